Several chains in the society causal corpus break off halfway, although the next step is already there. Hardship leads nowhere even though debt is a known cause, war ends at displacement with no path to refugee flows, bribery leads to unfairness and not to the corruption that breeds distrust, and distrust itself stops short of instability. Poverty leads to "the hunger", which is not the plain term. Multi-step questions about economy, conflict and governance should be answerable end to end. The changed bribery and hunger facts and the extra links are intended; the source identifier and all other facts should stay.

The corpus is a run of short sentences, each declaring one cause and one effect. What makes it more than a list of pairs is that the effect of one sentence can be the cause of another, and the comment on `Corpus` promises this: it names unemployment to poverty to hunger as a chain. A hop exists only where both sentences use the same term, because nothing else in the text ties them together. I am therefore checking where the text holds both halves of a hop but words them so that they never meet.

Four places fail that check. "Inflation causes hardship for poor families" stops at hardship, while "Debt causes stress for many households" sits three sentences later with nothing leading into debt from there. "War causes displacement of whole families" stops at displacement, while "Refugee flows cause pressure on border towns" starts from a term no effect near it supplies. "Bribery causes unfairness in public contracts" misses "Corruption causes distrust in government", and distrust then misses the instability that leads on to capital flight. Finally, poverty causes "the hunger", so the documented chain ends in a phrase with an article, unlike the bare effects around it.

Following shortages shows the difference. Under the present lines it goes shortages, inflation, hardship, and stops. With "Hardship causes debt for poor families" in place it goes shortages, inflation, hardship, debt, stress. Following bribery today gives unfairness and nothing further. Afterwards it gives corruption, distrust, instability and capital flight, using the existing sentence in which instability causes capital flight. War goes from a single hop to displacement, refugee flows and pressure.

I prefer to mend this in the sentences and not in any matching code. Teaching a lookup to strip articles or treat displacement and refugee flows as related would affect every corpus for the sake of a few lines here, and the second is not a synonym anyway: it is a further causal step that deserves its own declaration. For bribery I replace the effect instead of adding a bridge, because "unfairness causes corruption" would be a poor claim merely to save a word. That means the bribery to unfairness fact is no longer declared, which is a deliberate loss.

The new sentences keep to the shape that the corpus already uses: a cause, "causes", a bare effect, then a prepositional phrase. Most of their words already occur here, such as poor families and local government, and the two-word effect "refugee flows" has a precedent in "capital flight". Dropping the article from hunger leaves determiners in the trailing phrases, as in "in the economy" and "in the market". If grammar induction relies on an article in the effect position, that would matter. I think that is unlikely, but it has to be checked by running the ingestion.

`SourceUrl` stays at its present value, since stored facts probably carry it as their provenance. A store seeded earlier may consequently still hold the old hunger and bribery facts beside the new ones under the same identifier; only a fresh seeding gives the clean set. The comments have to move too. The one on `Corpus` describes the article on hunger as a feature of the text, which becomes false, so it now states the rule about shared terms and writes out the longer chains. The class summary gets the same rule in brief, because that is where someone adding a sentence looks first.

`CausalPrimer` refers to `CausalSocietyPrimer.Seed`, so a test should first pin that seeding with the new text is still accepted. Beyond that, it should walk the chains: from war to pressure, from shortages to stress, and from bribery to capital flight, each hop landing on exactly the term that opens the next sentence. It should also assert that the effect of poverty is "hunger" without an article, as that slip is easy to reintroduce and hard to notice when reading.

@@ -9,7 +9,9 @@
 namespace Brabevex.Engine.Ingest;
 
 /// <summary>Bootstrap primer — Causation Society. Economy, conflict, and governance cause-and-effect,
-/// declared-upstream (the CausalPrimer convention): each corpus line is one declared instance of the causal template.</summary>
+/// declared-upstream (the CausalPrimer convention): each corpus line is one declared instance of the causal template.
+/// A term that is the effect of one line and the cause of another is worded alike in both, so that
+/// the two lines join into a chain.</summary>
 public static class CausalSocietyPrimer
 {
     /// <summary>
@@ -18,19 +20,30 @@
     public const string SourceUrl = "https://curated.example/causal-society-v1";
 
     /// <summary>
-    /// Prepositions vary more here than in the other domains (for, of, among, from, on), and "the
-    /// hunger" keeps a determiner in the effect slot. Effects chain into causes, for example
-    /// unemployment to poverty to hunger, and inequality to unrest to instability to capital
-    /// flight.
+    /// Prepositions vary more here than in the other domains (for, of, among, from, on). Effects
+    /// chain into causes only through a shared term, so an effect that another sentence takes up as
+    /// its cause uses the same words there, and no effect carries a determiner.
+    /// The longer chains are:
+    /// sanctions to shortages to inflation to hardship to debt to stress;
+    /// automation to unemployment to poverty to hunger;
+    /// discrimination to inequality to unrest to instability to capital flight;
+    /// bribery to corruption to distrust to instability to capital flight;
+    /// war to displacement to refugee flows to pressure;
+    /// literacy to participation to accountability.
+    /// Rewording a term in one slot breaks its chain unless the other slot follows.
     /// </summary>
     public const string Corpus =
         "Investment causes growth in the economy. "
         + "Education causes opportunity for young people. "
         + "Inflation causes hardship for poor families. "
-        + "Poverty causes the hunger in many regions. "
+        // Joins inflation to the debt sentence below.
+        + "Hardship causes debt for poor families. "
+        + "Poverty causes hunger in many regions. "
         + "War causes displacement of whole families. "
         + "Debt causes stress for many households. "
         + "Corruption causes distrust in government. "
+        // Joins corruption to instability and so to capital flight.
+        + "Distrust causes instability in local government. "
         + "Automation causes unemployment in some industries. "
         + "Unemployment causes poverty in many households. "
         + "Shortages cause inflation in the market. "
@@ -46,10 +59,13 @@
         + "Inequality causes unrest in poor districts. "
         + "Unrest causes instability in weak governments. "
         + "Instability causes capital flight from nervous investors. "
-        + "Bribery causes unfairness in public contracts. "
+        + "Bribery causes corruption in public contracts. "
         + "Fair courts produce trust in the legal system. "
         + "Literacy causes participation in civic life. "
         + "Participation produces accountability in local government. "
+        // The step between war, which causes displacement, and the pressure that
+        // refugee flows cause.
+        + "Displacement causes refugee flows from war zones. "
         + "Refugee flows cause pressure on border towns. "
         + "Aid produces relief in famine zones.";
 
